Five getter nodes (Get Closest Param, Get Main Color, the lights' Get Color and Get Intensity, and Get Material Property (float)) return an ordinary-looking value when there is nothing to read: 0 or white. A graph can't tell that from a real result. Each node should offer Found and Not Found outputs, exactly one of them true after every call, alongside the existing Out. Get Closest Param and Get Main Color must also pick up a component that was removed and re-added on the same object, instead of treating it as missing. Otherwise, returned values stay as they are.

The five nodes share one weakness: their failure value is also a perfectly good answer. The spline node starts with parameter at 0f and returns early when the object is null or carries no Spline, yet 0 is also the start of a spline. The Color Settings node does the same with Color.white. The light nodes fall back to white and 0f, and the material node falls back to 0f. The comment on the spline node's Out socket already admits that the graph cannot tell a real result from a missing target through it.

The cost lands on the graph author. Suppose a light object has a white Light on it, and another object has no Light on itself or any direct child. Under the present lines both calls end with color equal to white, and Out is the only socket, so the graph continues identically. With the new sockets the first call gives white with Found true, and the second gives white with Not Found true. The colour does not change; the graph simply gains a way to branch.

I want the answer as sockets rather than as a different sentinel value. Returning -1 for the spline parameter or a transparent colour would alter what existing graphs receive, and for a shader float no number is safe to reserve. An extra out parameter on In would break every existing call to that method. Two read-only bool properties add something a graph may ignore. The names are not new to the program either: the main menu code already branches on Found and NotFound of the joystick names node, so authors meet the same vocabulary.

Each node therefore gets one private bool, with Found returning it and NotFound returning its negation. Deriving both from one field guarantees that exactly one is true. Before In has ever run, the field is false and Not Found reads true, which seems the honest answer for a node that has read nothing.

The main danger with such a field is staleness. These nodes are probably kept as long-lived instances and called repeatedly, so a success for one object must not survive into a later call with a null target. In the spline, Color Settings and material nodes I clear the field next to the default value, ahead of every early return, and set it only when there is something to read.

The two light nodes carry the same search twice: the object's own Light first, then direct children in transform order, stopping at the first hit. Once that search also decides a socket, two copies of the rule become two chances for Get Color and Get Intensity to disagree about whether a light exists. I move it into one FindLight method on the colour node and let the intensity node call it. It returns null for a null object or a fruitless search, so the value and the flag both follow from a single result and no early return remains in either In method.

FindLight is internal, not public. The graph editor probably discovers a node's inputs from its public methods, and a lookup helper must not show up as a socket there. That is worth a quick look in the editor, but non-public is the safe choice in any case. The search order, the restriction to direct children and the single read of childCount all carry over.

The cached lookup in the spline and Color Settings nodes needs more care. Today, when the incoming object equals cachedObj, the node uses cachedComp without question. If that component has been destroyed and a replacement added to the same object, the cached reference compares equal to null in Unity, the node returns early, and the cache pair is never refreshed by that path. Calling again with the same object fails again, for as long as no other object replaces the pair.

That was already a wrong 0 or white, but with the new sockets it would become an explicit false statement: Not Found on an object that visibly has the component. So the cached reference is now a first attempt only. If it is null, whether because the object differs or because the component is gone, the node asks GetComponent. For an object with a live cached component the lookup is still skipped. Take a spline object whose Spline is replaced between two calls: today the second call gives 0, while the new lines find the replacement, return its parameter and report Found.

The material node has the most ways to come up empty: a blank property name, no target, no renderer, or a channel outside the list. With two materials, a channel of 2 or -1 returns 0 today, and it still does, now with Not Found. A channel of 1 whose property is stored as 0 also returns 0, but with Found. Those are exactly the two cases a graph cannot separate at present.

There is a further case that the index checks miss: the material exists but its shader has no property by that name. Calling GetFloat there yields no meaningful value, so reporting Found would mislead. I ask HasProperty and store its answer as the flag, but still call GetFloat afterwards as today, so the returned number and whatever message Unity logs for a bad name do not change. HasProperty speaks only about the name, so a colour property asked for as a float may still count as found. I accept that limit and note it in the comment.

I also fold the shared and instanced branches into one path, since otherwise the flag would be set in two places. One detail must survive: accessing Renderer.materials creates instances, and today a negative channel is rejected before that access happens. I keep the negative check ahead of choosing the array, so a bad channel does not start instancing materials. The length check follows, on a local array, which also means the list is fetched once instead of twice. An empty slot in the list still throws as before, now from HasProperty, with the flag already cleared.

Tests should pin each node with a usable target, then a null target on the same instance, checking that Found goes true and then false and that the value returns to its default. The light nodes need a light on the object, one on a direct child, and one only on a grandchild, which must stay Not Found. The cached nodes need the replace-the-component sequence, allowing a frame for destruction. The material node needs a stored 0, an unknown property name, and channels at -1 and at the list length, for both shared and instanced access.

For existing graphs the effect should be small. In keeps its signature on all five nodes, Out is still constantly true, and the only value that can differ is the one from a replaced component on a cached object. Generated graph code that reads only Out keeps compiling and behaving as it does, and authors can wire the new sockets where the distinction matters to them.

@@ -24,13 +24,41 @@
    GameObject cachedObj;
    Spline cachedComp;
 
+   /// <summary>
+   /// True when the last In call had a Spline to measure. Found and Not Found are its two halves,
+   /// so exactly one of them is true after any call.
+   /// </summary>
+   bool splineFound;
+
    public uScriptAct_GetClosestPointParamOnSpline()
    {
    }
 
-   /// <summary>
-   /// Fires on every call, including the early returns where parameter stays at 0, so the graph
-   /// cannot tell a real result from a missing target through this socket.
+   [FriendlyName("Found")]
+   public bool Found
+   {
+      get
+      {
+         return splineFound;
+      }
+   }
+
+   /// <summary>
+   /// True when the Target was null or carried no Spline, in which case parameter is only the
+   /// default 0.
+   /// </summary>
+   [FriendlyName("Not Found")]
+   public bool NotFound
+   {
+      get
+      {
+         return !splineFound;
+      }
+   }
+
+   /// <summary>
+   /// Fires on every call, including the early returns where parameter stays at 0. Found and Not
+   /// Found are the sockets that tell a real result from a missing target.
    /// </summary>
    public bool Out
    {
@@ -48,18 +76,24 @@
    public void In([FriendlyName("Target","The Target Game Object that must contain a SuperSpline Spline component.")] GameObject splineObject, [FriendlyName("Position","The world position vector used when finding the closest parameter on the Target Spline.")] Vector3 position, [FriendlyName("Parameter Min","The minimum Spline parameter allowed when finding the closest parameter on the Target Spline. Values between 0.0 and 1.0"), SocketState(false, false)] [DefaultValue(0.0f)] float rangeMin, [FriendlyName("Parameter Min","The maximum Spline parameter allowed when finding the closest parameter on the Target Spline. Values between 0.0 and 1.0."), SocketState(false, false)] [DefaultValue(1.0f)] float rangeMax, [FriendlyName("Iterations","The number of iterations which defines how accurate the calculation will be. A value of 5 should be high enough for most purposes."), SocketState(false, false)] [DefaultValue(3)] int iterations, [FriendlyName("Parameter","The Spline parameter that correlates to the closest point on the Target Spline.")] out float parameter)
    {
       parameter = 0f;
+      // Cleared before any early return so that a success for an earlier object cannot linger.
+      splineFound = false;
 
       if(splineObject == null)
          return;
 
       // When the same object as the last successful call is passed, the cached component is reused
-      // and GetComponent is skipped. Any other object triggers a fresh lookup.
-      Spline splineComp = (splineObject == cachedObj) ? cachedComp : splineObject.GetComponent<Spline>();
+      // and GetComponent is skipped. Any other object triggers a fresh lookup, and so does a cached
+      // component that has since been destroyed, because the object may carry a replacement.
+      Spline splineComp = (splineObject == cachedObj) ? cachedComp : null;
+      if(splineComp == null)
+         splineComp = splineObject.GetComponent<Spline>();
       if(splineComp == null)
          return;
 
       cachedObj = splineObject;
       cachedComp = splineComp;
+      splineFound = true;
 
       // The spline method takes iterations before the range bounds, and a fixed 0.01f as its final
       // argument. The node's rangeMin and rangeMax defaults of 0 and 1 let the search cover the
@@ -83,8 +117,36 @@
    GameObject cachedObj;
    ColorSettings cachedComp;
 
+   /// <summary>
+   /// True when the last In call read a Color Settings component. Found and Not Found are its two
+   /// halves, so exactly one of them is true after any call.
+   /// </summary>
+   bool settingsFound;
+
    public uScriptAct_GetColorSettingsMainColor()
    {
+   }
+
+   [FriendlyName("Found")]
+   public bool Found
+   {
+      get
+      {
+         return settingsFound;
+      }
+   }
+
+   /// <summary>
+   /// True when the Target was null or carried no Color Settings, in which case mainColor is only
+   /// the default white.
+   /// </summary>
+   [FriendlyName("Not Found")]
+   public bool NotFound
+   {
+      get
+      {
+         return !settingsFound;
+      }
    }
 
    public bool Out
@@ -102,16 +164,23 @@
    public void In([FriendlyName("Target", "The Target Game Object that must contain a Color Settings component.")] GameObject settingsObject, [FriendlyName("Main Color", "The desired main color to be assigned to the Color Settings component.")] out Color mainColor)
    {
       mainColor = Color.white;
+      // Cleared before any early return so that a success for an earlier object cannot linger.
+      settingsFound = false;
 
       if(settingsObject == null)
          return;
 
-      var settingsComp = (settingsObject == cachedObj) ? cachedComp : settingsObject.GetComponent<ColorSettings>();
+      // A cached component that has since been destroyed compares equal to null, so the object is
+      // searched again in case it carries a replacement.
+      ColorSettings settingsComp = (settingsObject == cachedObj) ? cachedComp : null;
+      if(settingsComp == null)
+         settingsComp = settingsObject.GetComponent<ColorSettings>();
       if(settingsComp == null)
          return;
 
       cachedObj = settingsObject;
       cachedComp = settingsComp;
+      settingsFound = true;
 
       mainColor = settingsComp.MainColor;
    }
@@ -575,10 +644,37 @@
 [NodeCopyright("Copyright 2013 by Example Game Works")]
 public class uScriptAct_GetLightColor : uScriptLogic
 {
+   /// <summary>
+   /// True when the last In call read a Light. Found and Not Found are its two halves, so exactly
+   /// one of them is true after any call.
+   /// </summary>
+   bool lightFound;
+
    public uScriptAct_GetLightColor()
    {
    }
 
+   [FriendlyName("Found")]
+   public bool Found
+   {
+      get
+      {
+         return lightFound;
+      }
+   }
+
+   /// <summary>
+   /// True when no Light could be read, in which case color is only the default white.
+   /// </summary>
+   [FriendlyName("Not Found")]
+   public bool NotFound
+   {
+      get
+      {
+         return !lightFound;
+      }
+   }
+
    public bool Out
    {
       get
@@ -589,28 +685,38 @@
 
    public void In([FriendlyName("Light","The Light Game Object that must contain a Light component.")] GameObject lightObject, [FriendlyName("Color","The color for the Light.")] out Color color)
    {
-      // White is returned when neither the object nor any direct child has a Light.
-      color = Color.white;
-
+      // The one lookup decides both the socket and the value, so the two cannot disagree. White is
+      // returned when neither the object nor any direct child has a Light.
+      Light lightComp = FindLight(lightObject);
+      lightFound = (lightComp != null);
+      color = (lightFound == true) ? lightComp.color : Color.white;
+   }
+
+   /// <summary>
+   /// Returns the object's own Light or, failing that, the first one on a direct child. The result
+   /// is null for a null object or when no Light is found. Get Intensity uses this lookup too, so
+   /// both nodes agree on what counts as found. It is not public, to keep it out of the node's
+   /// inputs.
+   /// </summary>
+   internal static Light FindLight(GameObject lightObject)
+   {
       if(lightObject == null)
-         return;
+         return null;
 
       Light lightComp = lightObject.GetComponent<Light>();
-      if(lightComp == null)
-      {
-         // Searches only direct children, in transform order, not grandchildren. The first child
-         // with a Light wins; childCount is read once before the loop.
-         for(int count = lightObject.transform.childCount, i = 0; i < count; ++i)
-         {
-            lightComp = lightObject.transform.GetChild(i).GetComponent<Light>();
-            if(lightComp != null)
-               break;
-         }
-      }
       if(lightComp != null)
-      {
-         color = lightComp.color;
-      }
+         return lightComp;
+
+      // Searches only direct children, in transform order, not grandchildren. The first child
+      // with a Light wins; childCount is read once before the loop.
+      for(int count = lightObject.transform.childCount, i = 0; i < count; ++i)
+      {
+         lightComp = lightObject.transform.GetChild(i).GetComponent<Light>();
+         if(lightComp != null)
+            return lightComp;
+      }
+
+      return null;
    }
 }
 
@@ -622,10 +728,38 @@
 [NodeCopyright("Copyright 2013 by Example Game Works")]
 public class uScriptAct_GetLightIntensity : uScriptLogic
 {
+   /// <summary>
+   /// True when the last In call read a Light. Found and Not Found are its two halves, so exactly
+   /// one of them is true after any call.
+   /// </summary>
+   bool lightFound;
+
    public uScriptAct_GetLightIntensity()
    {
    }
 
+   [FriendlyName("Found")]
+   public bool Found
+   {
+      get
+      {
+         return lightFound;
+      }
+   }
+
+   /// <summary>
+   /// True when no Light could be read, in which case intensity is only the default 0. A Light
+   /// whose intensity really is 0 reports Found instead.
+   /// </summary>
+   [FriendlyName("Not Found")]
+   public bool NotFound
+   {
+      get
+      {
+         return !lightFound;
+      }
+   }
+
    public bool Out
    {
       get
@@ -636,29 +770,11 @@
 
    public void In([FriendlyName("Light","The Light Game Object that must contain a Light component.")] GameObject lightObject, [FriendlyName("Intensity","The intensity value for the Light.")] out float intensity)
    {
-      // Zero is the result for a null object or when no Light is found on it or its direct
-      // children.
-      intensity = 0f;
-
-      if(lightObject == null)
-         return;
-
-      // Same lookup as the color node: the object's own Light first, then the first direct child
-      // carrying one.
-      Light lightComp = lightObject.GetComponent<Light>();
-      if(lightComp == null)
-      {
-         for(int count = lightObject.transform.childCount, i = 0; i < count; ++i)
-         {
-            lightComp = lightObject.transform.GetChild(i).GetComponent<Light>();
-            if(lightComp != null)
-               break;
-         }
-      }
-      if(lightComp != null)
-      {
-         intensity = lightComp.intensity;
-      }
+      // Shares the color node's lookup: the object's own Light first, then the first direct child
+      // carrying one. Zero is the result for a null object or when no Light is found.
+      Light lightComp = uScriptAct_GetLightColor.FindLight(lightObject);
+      lightFound = (lightComp != null);
+      intensity = (lightFound == true) ? lightComp.intensity : 0f;
    }
 }
 
@@ -793,10 +909,38 @@
 [NodeCopyright("Copyright 2014 by Example Game Works")]
 public class uScriptAct_GetMaterialFloatProperty : uScriptLogic
 {
+   /// <summary>
+   /// True when the last In call reached a material whose shader has the named property. Found and
+   /// Not Found are its two halves, so exactly one of them is true after any call.
+   /// </summary>
+   bool propertyFound;
+
    public uScriptAct_GetMaterialFloatProperty()
    {
    }
 
+   [FriendlyName("Found")]
+   public bool Found
+   {
+      get
+      {
+         return propertyFound;
+      }
+   }
+
+   /// <summary>
+   /// True when the name, target, renderer or material slot was unusable, or when the material has
+   /// no property of that name.
+   /// </summary>
+   [FriendlyName("Not Found")]
+   public bool NotFound
+   {
+      get
+      {
+         return !propertyFound;
+      }
+   }
+
    public bool Out
    {
       get
@@ -807,11 +951,14 @@
 
    /// <summary>
    /// The checks run in order: property name, target, renderer, then material slot. The first that
-   /// fails leaves propertyValue at 0, so 0 is ambiguous with a stored value of 0.
+   /// fails leaves propertyValue at 0 and reports Not Found, while a stored value of 0 reports
+   /// Found.
    /// </summary>
    public void In([FriendlyName("Target","The Target Game Object that must have a renderer component attached.")] GameObject targetObj, [FriendlyName("Property Name","The Property Name of the value to be accessed within the Target renderer's material (shader).")] string propertyName, [FriendlyName("Property Value","The Property Value of the property accessed within the Target renderer's material (shader).")] out float propertyValue, [FriendlyName("Material Channel","The material channel within the Target's renderer's material list."), SocketState(false, false)] int matChannel, [FriendlyName("Use Shared","Should the shared materials of the Target's renderer be accessed rather than the Target's instanced materials?"), SocketState(false, false)] bool sharedMaterial)
    {
       propertyValue = 0f;
+      // Cleared before any early return so that a success for an earlier object cannot linger.
+      propertyFound = false;
 
       if(string.IsNullOrEmpty(propertyName) == true)
          return;
@@ -823,23 +970,23 @@
       if(rendererComp == null)
          return;
 
-      if(sharedMaterial == true)
-      {
-        // The slot must lie in [0, Length): with 2 materials, matChannel 2 or -1 returns 0.
-        // sharedMaterials are the assigned material assets, so reading them does not create
-        // copies.
-        if(matChannel < 0 || matChannel >= rendererComp.sharedMaterials.Length)
-           return;
-         propertyValue = rendererComp.sharedMaterials[matChannel].GetFloat(propertyName);
-      }
-      else
-      {
-        // Renderer.materials creates per-renderer instances of the materials when accessed. After
-        // this branch, this renderer no longer shares those materials with other renderers.
-        if(matChannel < 0 || matChannel >= rendererComp.materials.Length)
-           return;
-        propertyValue = rendererComp.materials[matChannel].GetFloat(propertyName);
-      }
+      // The slot must lie in [0, Length): with 2 materials, matChannel 2 or -1 returns 0. The
+      // negative case is rejected before the list is read, so that it never instances materials.
+      if(matChannel < 0)
+         return;
+
+      // sharedMaterials are the assigned material assets, so reading them does not create copies.
+      // Renderer.materials creates per-renderer instances of the materials when accessed. After
+      // that, this renderer no longer shares those materials with other renderers.
+      Material[] materialList = (sharedMaterial == true) ? rendererComp.sharedMaterials : rendererComp.materials;
+      if(matChannel >= materialList.Length)
+         return;
+
+      // HasProperty checks the name only, not that the property is a float. GetFloat is called
+      // either way, so an unknown name is still handled by Unity itself.
+      Material material = materialList[matChannel];
+      propertyFound = material.HasProperty(propertyName);
+      propertyValue = material.GetFloat(propertyName);
    }
 }
 
